Several frequently called lookups in the dealer user data layer do more work than they need. The mobile and email existence checks, run on every registration and sign-in flow, load and track a whole user row just to answer yes or no. The validated dealer list (V2) matches each user against the loaded wallet rows with a full scan per user. The paged search and lookup by id return change-tracked entities from a context that is thrown away at once. Results must stay the same; only the cost should drop.

MLBFindUserByMobile and MLBFindUserByEmail both call FirstOrDefault with the match predicate and compare the result with null. That makes the provider select every column of the first matching row, including the stored password hash. It then materialises an MLBDealerUserInfo and registers it with the change tracker, all before the context is disposed a few lines later. The caller only wants a boolean. Any with the same predicate becomes an EXISTS query, so the database can stop at the first hit and nothing is materialised or tracked. The isExist variable and the single return stay, so the shape of both methods matches the rest of the file.

In FindDealerUserValidatedListV2 the points rows are already fetched in one query, which is good. But the loop then calls pointsInfo.FirstOrDefault for every user, which scans the list from the start each time until it finds a match. With n users and m points rows that is n times m comparisons in the worst case. For a list of 200 dealers with one row each, that is about 20,000 string comparisons against about 400 with an index. I build the index once by grouping the loaded rows on DealerUserIdOrDeviceId and keeping g.First() per key. LINQ to Objects' GroupBy keeps the source order inside each group, so the row picked is the same first-in-loaded-list row the current code picks. The in-memory comparison was a plain string ==, and the dictionary's default string comparer is also ordinal, so a row whose id differs only in case is ignored now and still ignored afterwards. A missing user still yields a null WalletEncryptedData, and UserRankName is untouched.

I use ContainsKey plus the indexer rather than TryGetValue. That way I do not have to spell out the entity's type for an out variable, and the conditional expression keeps the same null-or-value shape as before. The keys cannot be null here. The ids come from q.Id, which is probably the primary key, and only rows whose DealerUserIdOrDeviceId matched one of those ids through the IN list are loaded. So neither ToDictionary nor ContainsKey will see a null.

SelectDataByModel feeds GetDataByPage and GetModelByUserId. Both return entities after their DBContainer is disposed, so tracking them only costs snapshot bookkeeping for every row of every page. Starting the query from AsNoTracking removes that cost. The context appears to be Entity Framework 6, because RegisterUser passes the value returned by db.Add back into Set().Add as an entity. So I add the System.Data.Entity import for the extension method. I also declare the variable as IQueryable<MLBDealerUserInfo>. The reason is that on a DbSet the instance AsNoTracking returns a DbQuery, and the later Where reassignments would not fit a var of that type. The Where filters, the Count, the ordering and the paging all compose as before, so RowCount and page contents do not change.

I considered putting AsNoTracking on FindAuditedDealerUserList and the other entity-returning lists as well. They are admin-side calls rather than per-request paths, though, so I leave them for now and keep this change to the lookups that run most often. I also leave the ToLower-based Contains filters alone. Dropping them could change matching under some collations, and that is not a purely performance change.

One edge of no-tracking is that rows are no longer merged by identity within the context. That only matters if the same key could come back twice, and the filters here return distinct rows by Id. Lazy loading on returned entities already could not work after the context is disposed, so nothing a caller relies on is lost.

For the existence checks, take PhoneCode 86 and Mobile 13800000000. When a row exists, the current code reads the full row, builds and tracks an entity, and returns true. The new code issues an EXISTS query and returns true. When no row exists, both return false. For the email check with an unknown EMail, both return false, and with a known one both return true.

A test should register a user and confirm that MLBFindUserByMobile returns true for the exact pair and false for the same Mobile under a different PhoneCode. MLBFindUserByEmail should follow EMail alone. For V2 it should seed two points rows with DealeDeviceType Deale for one user, insert them in a known order, and assert that the first one's WalletEncryptedDatas comes back. It should also check that a user with no points row gets null. GetModelByUserId and GetDataByPage should return the same rows and RowCount as before.

@@ -17,6 +17,7 @@
 using ModelJson;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 
 namespace Dal
@@ -42,10 +43,9 @@
             bool isExist = false;
             using (DBContainer uniteOfWork = new DBContainer())
             {
-                if (uniteOfWork.mLBDealerUserInfos.FirstOrDefault(q => q.PhoneCode == smsInfo.PhoneCode && q.Mobile == smsInfo.Mobile) != null)
-                {
-                    isExist = true;
-                }
+                // Any becomes an EXISTS query, so no row is read, materialised or tracked just to
+                // answer whether one is there.
+                isExist = uniteOfWork.mLBDealerUserInfos.Any(q => q.PhoneCode == smsInfo.PhoneCode && q.Mobile == smsInfo.Mobile);
             }
             return isExist;
         }
@@ -299,7 +299,9 @@
         /// </summary>
         private IQueryable<MLBDealerUserInfo> SelectDataByModel(MLBDealerUserInfo model, DBContainer uniteOfWork)
         {
-            var result = uniteOfWork.mLBDealerUserInfos.Select(q => q);
+            // The context is disposed right after the query runs, so the returned entities are
+            // never saved through it; AsNoTracking skips the change-tracking snapshots.
+            IQueryable<MLBDealerUserInfo> result = uniteOfWork.mLBDealerUserInfos.AsNoTracking();
             // The range filter applies only when both BeginTime and EndTime have text. It compares
             // CreateTime with SelectBeginTime and SelectEndTime, excluding the start and including
             // the end.
@@ -424,12 +426,15 @@
                 // Only points rows with DealeDeviceType Deale are loaded, so rows of other types
                 // that share an id are ignored.
                 var pointsInfo = uniteOfWork.mLBFinalPointsTimesInfos.Where(q => ids.Contains(q.DealerUserIdOrDeviceId) && q.DealeDeviceType == DealeDeviceTypeEnum.Deale).ToList();
+                // Index the loaded rows by user id once, so each user is matched with one lookup
+                // instead of a scan of the whole list. GroupBy keeps the loaded order inside each
+                // group, so when several points rows share a user id the first one in the loaded
+                // list is still the one used.
+                var pointsById = pointsInfo.GroupBy(q => q.DealerUserIdOrDeviceId).ToDictionary(g => g.Key, g => g.First());
                 foreach (var item in result)
                 {
-                    // When several points rows share a user id, the first one in the loaded list
-                    // is used. A user with no row gets a null WalletEncryptedData.
-                    var pi = pointsInfo.FirstOrDefault(q => q.DealerUserIdOrDeviceId == item.UserId);
-                    item.WalletEncryptedData = pi == null ? null : pi.WalletEncryptedDatas;
+                    // A user with no row gets a null WalletEncryptedData.
+                    item.WalletEncryptedData = pointsById.ContainsKey(item.UserId) ? pointsById[item.UserId].WalletEncryptedDatas : null;
                     // UserRankName holds whatever
                     // PublicDealerUserRankHelper.GetUserRankEncryptValue returns for the rank.
                     item.UserRankName = PublicDealerUserRankHelper.GetUserRankEncryptValue(item.UserRank);
@@ -475,11 +480,8 @@
             using (DBContainer uniteOfWork = new DBContainer())
             {
                 // Matches on EMail alone, and PhoneCode, Mobile and smsInfo's other fields are
-                // ignored.
-                if (uniteOfWork.mLBDealerUserInfos.FirstOrDefault(q => q.EMail == smsInfo.EMail) != null)
-                {
-                    isExist = true;
-                }
+                // ignored. Any becomes an EXISTS query, so no row is loaded or tracked.
+                isExist = uniteOfWork.mLBDealerUserInfos.Any(q => q.EMail == smsInfo.EMail);
             }
             return isExist;
         }
